Clearing the menu stack leaves menus on screen. When a menu that clears the stack opens on top of two or more stacked menus, the menu below the top one is shown again and reported as activated. It is then dropped from the stack while still visible. There is also no way to go back several levels at once, for example from a nested settings page straight to the screen that opened it, and listeners can't tell when a menu closes. Unwinding the stack should hide every menu it removes, report each closing, and leave the HUD and pause state consistent.

The manager keeps its menus in a `Stack<Menu>` and only ever shows the top one, unless a menu was pushed with `hideCurrentMenu` set to false. Closing a single menu goes through `DeactivateMenu`. It pops the top, hides it, calls `OnUnstacked`, and then either shows the new top and raises `OnMenuActivated`, or, if the stack is now empty, re-enables the HUD and unpauses through `AwesomeCore`. That single-step path is fine. The trouble is in `EraseStack`, which is used both by `ActivateMenu` for menus with `clearMenuStack` set and by anyone who wants to close everything.

`EraseStack` calls `DeactivateMenu` once and then walks the rest of the stack calling `OnUnstacked` before clearing it. Take a stack of three menus A, B, C with C on top, where A and B are hidden because each was covered normally. `DeactivateMenu` pops C and hides it. Since B is now on top, it calls `SetActive(true)` on B and fires `OnMenuActivated(B)`, then returns early. The loop calls `B.OnUnstacked()` and `A.OnUnstacked()`, and `Clear` empties the stack. The result is that B is visible and has just been announced as activated, yet it is no longer on the stack. Nothing will ever hide it again. When `ActivateMenu` then pushes the new menu, `ActiveMenu` is null, so the "hide the current menu" branch does not run either. B stays on screen behind the new menu.

The HUD and pause handling in the same path is inconsistent too. With exactly one menu stacked, the inner `DeactivateMenu` empties the stack, so it re-enables the HUD and unpauses the game. `ActivateMenu` then disables the HUD again a moment later. With two or more menus stacked, the early return means neither happens. Whether clearing the stack touches the game state depends on how deep the stack was, which no caller can reasonably expect.

The comment on `MenuEventHandler` says it is for when a menu is activated or deactivated, but only `OnMenuActivated` exists. There is also no way to unwind to a particular menu. A caller that wants to go from a third-level page back to the first has to call `DeactivateMenu` repeatedly and count. Each intermediate menu gets briefly shown and announced on the way down, which is the same flicker problem as above.

I want one correct primitive for taking menus off the stack and build everything on it. A private `PopMenu` pops, hides, calls `OnUnstacked`, and raises a new `OnMenuDeactivated` event, in that order. That keeps the existing order in which `DeactivateMenu` hid the menu before `OnUnstacked`, which matters because the pause menu restores volume and unpauses there. On top of it, `UnwindStack(target)` pops until `target` is on top, or until the stack is empty when `target` is null. It never shows anything uncovered along the way. Two small helpers, `RevealActiveMenu` and `RestoreGameState`, hold the two tails of `DeactivateMenu`. They are shown-and-announced for the new top, and HUD-on-and-unpaused for an empty stack. `DeactivateMenu` becomes a pop followed by one of those tails, with the same observable results as today plus the new event.

`RevealActiveMenu` keeps invoking `OnMenuActivated` directly rather than going through the virtual `FireOnChangedEvent`. That is how `DeactivateMenu` does it now, and routing reveals through the override would change what subclasses see.

For `ActivateMenu` with `clearMenuStack`, I call `UnwindStack(null)` directly instead of `EraseStack`. Every stacked menu is hidden and unstacked, and the HUD and pause state are left alone, because the new menu is pushed right after and disables the HUD anyway. That means the one-menu case no longer flips the game to unpaused in between. When the menu being cleared is the pause menu, its own `OnUnstacked` still unpauses as before. For any other single menu, the pause state now stays whatever it was, just as it already did when more than one menu was stacked. I consider that the intended behaviour rather than a regression.

Public `EraseStack` becomes "close every menu". It unwinds the whole stack and then calls `RestoreGameState`, so an emptied stack always means the HUD is back and the game is running. That matches what `DeactivateMenu` does when it closes the last menu. An empty stack stays a no-op, as it is today. For outside callers, the visible change is that clearing a deep stack now re-enables the HUD and unpauses, where it used to do neither.

For going back several levels I add `ReturnToMenu(Type)` and a generic `ReturnToMenu<T>()`, mirroring the existing `ActivateMenu` pair. They look up the topmost stacked menu of that type or a subclass. `Stack<T>` enumerates from the top down, so the first match is the closest one and the fewest menus get closed. If no such menu is stacked, I log a warning in the same style as `ActivateMenu` and return null. If it is already on top, I return it without doing anything. Otherwise I unwind to it and reveal it. The target was never unstacked, so it gets no second `OnStacked`. I considered making `ActivateMenu` jump back when the menu is already lower in the stack, but that would change what existing callers get, so it stays as it is. `IsMenuStacked` and `StackedMenuCount` let callers check where they are before unwinding. They complement `HasMenu`, which only says whether a menu exists at all.

`UnwindStack` has a subtle edge case. `Menu` is a Unity object, and destroyed objects compare equal to null. A loop written as `ActiveMenu != target` with a null target would therefore stop early on a destroyed menu. I test `target == null` explicitly and compare against `menuStack.Peek()` otherwise, so unwinding everything always empties the stack.

Concretely, with A, B, C stacked and C on top, `EraseStack` today leaves B visible and fires `OnMenuActivated(B)`. It calls `OnUnstacked` on C, B and A, and leaves the HUD off. With the new lines it hides C, then B, then A, calling `OnUnstacked` and raising `OnMenuDeactivated` for each in that order. No activation event fires and no menu remains active, and the HUD comes back with the game unpaused. `ReturnToMenu` with A's type on the same stack closes C and B the same way, then shows A and fires `OnMenuActivated(A)` once. The HUD stays off, since a menu is still open.

Tests should pin down several things. After a clearing activation over a three-deep stack, only the new menu's game object is active. `OnMenuActivated` fires exactly once for the new menu and never for the menus being cleared. `OnMenuDeactivated` fires once per removed menu, top first. `ReturnToMenu` on a type that isn't stacked returns null and changes nothing. `ReturnToMenu` on the current top is a no-op. A plain `DeactivateMenu` still reveals the previous menu, or restores the HUD and pause state when the stack empties. The pause menu's existing `DeactivateMenu` call keeps its behaviour apart from the extra event.

@@ -14,10 +14,15 @@
 		// Event handler for when a menu is activated or deactivated.
 		public delegate void MenuEventHandler(Menu menu);
 		public event MenuEventHandler OnMenuActivated;
+		// Fired once for every menu that leaves the stack, after it has been hidden and unstacked.
+		public event MenuEventHandler OnMenuDeactivated;
 
 		// Currently active menu.
 		private Stack<Menu> menuStack = new Stack<Menu>();
 		public Menu ActiveMenu { get { return menuStack.Count > 0 ? menuStack.Peek() : null; } }
+
+		// Number of menus currently on the stack, including the active one.
+		public int StackedMenuCount { get { return menuStack.Count; } }
 
 		// List of available menus.
 		public List<Menu> MenuPrefabs = new List<Menu>();
@@ -144,10 +149,11 @@
 				return ActiveMenu;
 			}
 
-			// Erase the menu stack if necessary.
+			// Erase the menu stack if necessary. Every stacked menu is hidden and unstacked, but
+			// the HUD and pause state are left alone because the new menu takes over right away.
 			if (menu.clearMenuStack)
 			{
-				EraseStack();
+				UnwindStack(null);
 			}
 
 			// Disable the HUD manager.
@@ -187,6 +193,7 @@
 		}
 
 		// Deactivate the current menu.
+		// Use ReturnToMenu to close several menus at once, or EraseStack to close all of them.
 		public Menu DeactivateMenu()
 		{
 			// If there are no menus to deactivate, activate the pause menu.
@@ -196,35 +203,53 @@
 				return null;
 			}
 
-			// OnUnstacked runs after the menu is hidden; for the pause menu this restores volume
-			// and unpauses.
-			Menu deactivatedMenu = menuStack.Pop();
-			deactivatedMenu.gameObject.SetActive(false);
-			deactivatedMenu.OnUnstacked();
+			// The top menu is hidden, unstacked and reported through OnMenuDeactivated.
+			Menu deactivatedMenu = PopMenu();
 
 			// When another menu remains, the HUD stays disabled and the game stays in whatever
 			// pause state it had.
 			if (ActiveMenu != null)
 			{
 				// Reactivate the latest menu on the stack.
-				ActiveMenu.gameObject.SetActive(true);
-
-				if (OnMenuActivated != null)
-				{
-					OnMenuActivated(ActiveMenu);
-				}
+				RevealActiveMenu();
 
 				return deactivatedMenu;
 			}
 
 			// Only when the stack is empty is the HUD re-enabled and the game unpaused.
-			if (menuStack.Count == 0)
-			{
-				SetHudEnabled(true);
-				AwesomeCore.Instance.SetPaused(false);
-			}
+			RestoreGameState();
 
 			return deactivatedMenu;
+		}
+
+		// Return to a menu further down the stack.
+		// Every menu above it is hidden and unstacked, topmost first, without showing any of the
+		// menus in between; then the menu is shown again. The HUD stays disabled.
+		public Menu ReturnToMenu(Type type)
+		{
+			Menu target = FindStackedMenu(type);
+
+			if (target == null)
+			{
+				Debug.LogWarning("Unable to return to menu \"" + type.Name + "\" because it isn't on the menu stack.");
+				return null;
+			}
+
+			// Returning to the menu already on top is a no-op.
+			if (target == ActiveMenu)
+			{
+				return target;
+			}
+
+			UnwindStack(target);
+			RevealActiveMenu();
+
+			return target;
+		}
+
+		public T ReturnToMenu<T>() where T : Menu
+		{
+			return ReturnToMenu(typeof(T)) as T;
 		}
 
 		public Menu GetMenu(Type type)
@@ -257,6 +282,17 @@
 			return GetMenu(menuPrefab.GetType()) != null;
 		}
 
+		// Whether a menu of the given type, or a subclass, is currently on the menu stack.
+		public bool IsMenuStacked(Type type)
+		{
+			return FindStackedMenu(type) != null;
+		}
+
+		public bool IsMenuStacked<T>() where T : Menu
+		{
+			return IsMenuStacked(typeof(T));
+		}
+
 		public void SetHudEnabled(bool enabled)
 		{
 			HudManager hudManager = HudManager.Instance;
@@ -266,19 +302,79 @@
 			}
 		}
 
+		// Close every menu on the stack, topmost first. Each one is hidden, unstacked and
+		// reported through OnMenuDeactivated, and none of the menus underneath is shown again on
+		// the way down. Once the stack is empty the HUD is re-enabled and the game unpaused, just
+		// as when the last menu is deactivated. An empty stack has nothing to close.
 		public void EraseStack()
 		{
-			// Pops and hides the top menu first. The rest are only notified and dropped, without
-			// being hidden here. An empty stack has nothing to close.
-			if (menuStack.Count > 0)
-				DeactivateMenu();
-
+			if (menuStack.Count == 0)
+			{
+				return;
+			}
+
+			UnwindStack(null);
+			RestoreGameState();
+		}
+
+		// Find the topmost menu on the stack of the given type, or a subclass of it.
+		private Menu FindStackedMenu(Type type)
+		{
 			foreach (var menu in menuStack)
 			{
-				menu.OnUnstacked();
-			}
-
-			menuStack.Clear();
+				// The stack enumerates from the top down, so the closest match wins.
+				if (type.IsInstanceOfType(menu))
+				{
+					return menu;
+				}
+			}
+
+			return null;
+		}
+
+		// Pop the top menu, hide it and notify it and any listeners.
+		// OnUnstacked runs after the menu is hidden; for the pause menu this restores volume
+		// and unpauses.
+		private Menu PopMenu()
+		{
+			Menu menu = menuStack.Pop();
+			menu.gameObject.SetActive(false);
+			menu.OnUnstacked();
+
+			if (OnMenuDeactivated != null)
+			{
+				OnMenuDeactivated(menu);
+			}
+
+			return menu;
+		}
+
+		// Pop menus until the target is on top, or until the stack is empty when the target is
+		// null. Menus uncovered on the way down are not shown again.
+		private void UnwindStack(Menu target)
+		{
+			while (menuStack.Count > 0 && (target == null || menuStack.Peek() != target))
+			{
+				PopMenu();
+			}
+		}
+
+		// Show the menu that is now on top of the stack again.
+		private void RevealActiveMenu()
+		{
+			ActiveMenu.gameObject.SetActive(true);
+
+			if (OnMenuActivated != null)
+			{
+				OnMenuActivated(ActiveMenu);
+			}
+		}
+
+		// Give control back to the game once no menu is left.
+		private void RestoreGameState()
+		{
+			SetHudEnabled(true);
+			AwesomeCore.Instance.SetPaused(false);
 		}
 	}
 }
